Live wallpaper rotations can be turned into degrees, but there is no safe way to step from one to the next: adding or subtracting a quarter turn can give an angle that no rotation stands for. Let callers turn a rotation either way and always get a valid one back.

The rotation members carry their angle as their value, and the comment on ZeroDegrees invites callers to cast to int and do rotation math. That works one way only. The cast yields 0, 90, 180 or 270, but the sum of two such angles need not be one of those four. C# does not check a cast from int back to an enum, so an out-of-range angle becomes a value with no name and raises no error. Code that switches on the rotation would then probably match no case.

Two inputs show it. Starting at 270 and adding 90 gives 360, and casting that back gives an undefined value where ZeroDegrees is meant. Starting at ZeroDegrees and taking 90 away gives -90, which is undefined too. With TurnBy, one quarter turn from 270 computes 360 % 360 and returns ZeroDegrees. Minus one from ZeroDegrees computes -90, which is below zero, so 360 is added and the result is the 270 member.

I count in quarter turns rather than degrees, because a degree argument would let someone pass 45 and force a choice between rounding and throwing. An extension method suits this because a C# enum cannot hold methods, and the call still reads naturally on the value. A 360 member is no answer: it would be a second name for the same orientation and would not help with negative steps. The existing values stay as they are, since callers may rely on the cast.

The remainder operator keeps the sign of its left operand, which is why the negative case needs its own correction. Reducing the count modulo 4 before multiplying also keeps a very large count from overflowing. The comment should warn that a sum can leave the range and point to the method. A test should pin down all four starting members with steps of 1, -1, 0 and 4, plus int.MaxValue and int.MinValue, and check that each result is a defined member. The method promises that only for a defined starting value.

@@ -54,7 +54,8 @@
 {
     /// <summary>
     /// Each member's value is its angle in degrees, so a cast to int yields 0, 90, 180 or 270 and
-    /// can feed rotation math directly.
+    /// can feed rotation math directly. A sum of angles can leave that range, so use
+    /// <see cref="LiveWallpaperRotationExtensions.TurnBy"/> to step from one member to another.
     /// </summary>
     ZeroDegrees = 0,
     NintyDegrees = 90,
@@ -178,3 +179,19 @@
     Win10Modern,
     Win11
 }
+
+public static class LiveWallpaperRotationExtensions
+{
+    /// <summary>
+    /// Adds 90 degrees per quarter turn, or takes 90 away per negative one, and wraps at a full
+    /// circle so that a defined member always leads to another defined member.
+    /// </summary>
+    public static LiveWallpaperRotation TurnBy(this LiveWallpaperRotation rotation, int quarterTurns)
+    {
+        // Whole circles are dropped first so a large count cannot overflow.
+        int degrees = ((int)rotation + quarterTurns % 4 * 90) % 360;
+
+        // The remainder keeps the sign, so a backward turn can end below zero.
+        return (LiveWallpaperRotation)(degrees < 0 ? degrees + 360 : degrees);
+    }
+}
